The expense causals list can push rows into its grid while the grid is still waiting for its column setup, if the view model reports a change during the initial load. Grid data must arrive only after setup, and no change reported earlier may be lost.

HandleViewModelDataChanged decides whether it may push rows by asking only whether JsGrid is null. That reference is assigned at the first render, but the setup waits for _loadDataInGrid, which is set only after the view model data has loaded. Between those moments the reference exists while the columns do not. A change raised then reaches SetDataSource on a grid that SetupGridAsync has not finished preparing. The same gap is open during the awaited setup itself, because _loadDataInGrid is already cleared and nothing records that the setup is still running.

A null check cannot tell a rendered grid from a prepared one, so I want a separate piece of state that turns true after the setup and the first fill. Reusing _loadDataInGrid does not work: it is false both before the load finishes and while the setup is awaited, so it would describe two unready states exactly like the ready one. Subscribing to the event later would avoid the early push, but it would also drop the re-render that the handler requests, so I keep that call unconditional.

Nothing has to be queued for early changes. The first fill reads ViewModel.Data.DataItems after the setup has completed, so it takes whatever the view model holds by then. Suppose a change leaves three items while the load is still pending. Today the handler calls SetDataSource with three rows and true on the unprepared grid, and the first fill later passes the current rows with false. With the new condition only that first fill happens, after the setup. A change to four items once the grid is filled still pushes four rows with true, as it does now.

If the setup throws, the grid stays marked as not filled and later changes only re-render, which seems right for a grid without columns. The handler's comment credits the re-render with delivering the new data, and it has to describe the first fill instead. A test should raise a change during the load and another during a held setup, and check that SetDataSource is not called before the setup completes and that the first fill carries the latest items. How the JS side treats an early call still has to be checked; probably the rows are lost or the call fails.

@@ -29,6 +29,12 @@
     /// </summary>
     private bool _loadDataInGrid;
 
+    /// <summary>
+    /// Set once the grid has its columns and its first rows. A rendered grid is not enough, since
+    /// the reference exists well before the awaited setup has finished.
+    /// </summary>
+    private bool _isGridFilled;
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (_loadDataInGrid)
@@ -37,6 +43,7 @@
 
             await SetupGridAsync();
             JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray(), false);
+            _isGridFilled = true;
         }
     }
 
@@ -54,12 +61,16 @@
     }
 
     /// <summary>
-    /// JsGrid may still be null if data changes before the first render. StateHasChanged then
-    /// re-renders the component with the new data.
+    /// Data may change before the grid is set up. Such a change is not pushed here, because the
+    /// first fill reads the current view model data after the setup and so includes it.
     /// </summary>
     private Task HandleViewModelDataChanged()
     {
-        JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray(), true);
+        if (_isGridFilled)
+        {
+            JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray(), true);
+        }
+
         StateHasChanged();
 
         return Task.CompletedTask;
